At start-up the main finance window turns the readable FIBU_PT_ log tables into a bit mask, then removes the rights of evaluations whose table cannot be read. The knowledge of which table sets which bit and which rights hang on that bit sits in two separate long hand-written chains. Adding a log table, or moving a right, means editing both places in step, and a slip leaves a right either always removed or never checked. All of this per-table knowledge should live in one place, with the start-up behaviour unchanged.

The create handler first builds a privilege query for the current database brand and fetches one table name per row into gsSqlString. For each name it then walks an eleven-branch else-if chain. Each branch compares the name with a fixed string such as "FIBU_PT_KONTO" or "FIBU_PT_STAPEL" and ORs one PROTOKOLLTABELLE bit into nAuswertbareProtokolltabellen. Further down, eleven separate if blocks each test one bit and, when it is clear, call DeleteRecht for a fixed set of rights. For example, a clear Konto bit removes 820, 821, 822 and 823.

The weakness is that one fact, "table X gates rights Y", is split over two chains that share nothing but the enum member. They are not even in the same order. The name chain checks Kreditoren before CiF, while the rights blocks handle CiF (834) before Kreditoren (836), and Beleg (828) and BelegText (829) come after BAB (835, 837). Anyone adding a log table has to find both spots and keep them in step. Nothing in the code reminds them that the second spot exists.

I want one list whose entries each hold the table name as the privilege query returns it, the bit it stands for, and the rights of the evaluations that read it. Both the fetch loop and the rights removal then iterate over that list. I put this in a small private nested class and a static readonly array. Two helpers sit next to them in a new region after the event handlers. One maps a fetched name to its bit, or to 0 when the name is unknown. The other removes the rights of every entry whose bit is clear in nAuswertbareProtokolltabellen.

One entry is not a plain lookup. FIBU_PT_KRBELEG sets BelegText only when gbKore_MitText is true. I carry that as a boolean in the entry rather than special-casing the BelegText bit inside the helper. That way the condition stays attached to the table it belongs to. When the flag is set and gbKore_MitText is false, the lookup returns 0, which is exactly what the current chain does: it falls through all branches and ORs nothing.

The code itself suggests two other ways to go, and I reject both. I could keep the two chains and add a comment linking them, but that keeps the duplication that is the actual problem. I could also drop the array and use a switch over the name that returns the bit, but then the rights would still need a second structure keyed by bit. That is the same split in a different syntax. A single array of entries is the only form where one line describes one table completely.

The bit values must keep their present meaning, because nAuswertbareProtokolltabellen is probably read elsewhere in the window. For that reason the entries store the bit as an int obtained by the same cast the current code uses, (int)General.PROTOKOLLTABELLE.Konto and so on. I do not take the enum as a parameter type. That keeps the new code independent of how PROTOKOLLTABELLE is declared, as long as the cast to int compiles, and it does today. The OR into the field keeps the existing pattern, nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | bit, so whatever type the field has, the expression is the same shape as now.

Order of the rights calls is a detail I want to preserve. I order the array by the current deletion order: Konto, Bank, Bilanz, CiF, Kreditoren, BAB, Beleg, BelegText, Stapel, Rechte, Benutzer. Within each entry the rights are listed in their current order, so 835 before 837 and 831 to 833 ascending. The name lookup does not depend on order, because all names are distinct and comparison is exact. So the changed name-check order costs nothing. The sequence of DeleteRecht calls for any given mask is identical to today's.

Name comparison stays the exact SalString equality that the chain uses now, gsSqlString compared against a literal. I pass gsSqlString into the lookup as a SalString and compare it with each entry's string field the same way. Case handling therefore does not change. The Microsoft SQL and Informix branches uppercase their output as before, and the other two brands return catalog names as stored.

First example: the query yields FIBU_PT_KONTO and FIBU_PT_KRBELEG, and gbKore_MitText is false. Today the chain sets the Konto bit and ignores KRBELEG, so the mask holds only Konto. Every other block then fires, removing 824 to 839 and leaving 820 to 823. Under the list, the KONTO entry returns the Konto bit and the KRBELEG entry returns 0 because of its flag. The mask is the same, and ProtokollRechteEntziehen removes 824 to 827, 831 to 833, 834, 836, 835, 837, 828, 829, 830, 838 and 839 in that order. That matches today's call sequence exactly.

Second example: a name that is not listed, say a future FIBU_PT_ table, is fetched. Today it matches no branch and ORs nothing. The lookup returns 0 and ORing 0 changes nothing. When such a table later needs to gate rights, one new array entry covers both the bit and the rights.

What stays untouched: the per-brand query building, the temporary role table for brands 5 and 24 and its DROP, the commit, and the reset of the mask to 0 only when the query executes. When the query does not execute, for instance for the default brand with a null string, the mask keeps whatever value it had before, exactly as now. The rights removal still runs after the fetch block and before InitRibbonBar and the search field set-up. The comments around the loop and the rights removal described the chains directly. I reword them to point at the list and keep the Konto example, and I extend the file header so it says where the mapping now lives.

A test should start the window with a user who may read only a chosen subset of FIBU_PT_ tables. It should check that exactly the rights of the other tables are gone, including the KRBELEG case with gbKore_MitText both true and false. A second, pure check can walk the array and assert that every right from 820 to 839 appears in exactly one entry. It should also assert that no two entries share a name or a bit. That guards the one invariant the two old chains could silently break.

@@ -3,7 +3,8 @@
  * help. On create it checks the company country setting and may run and end an unattended batch
  * run. It then asks the database which FIBU_PT_ log tables the current user may SELECT, records
  * each found table as a bit in nAuswertbareProtokolltabellen, and deletes the rights of
- * evaluations whose table is not readable before building the ribbon and search field. After
+ * evaluations whose table is not readable before building the ribbon and search field. Table
+ * names, their bits and the dependent rights come from the one list aProtokolltabellen. After
  * creation completes it restores the layout, opens the start page and optional dashboard, offers
  * due batch bookings and a new fiscal year, and acts on start parameters. The handlers share
  * global state in Basis.Var.Statics and General.Var.Statics, notably gsSqlString and ghSqlFind.
@@ -169,45 +170,13 @@
             if (Basis.Var.Statics.ghSqlFind.PrepareAndExecute(Basis.Var.Statics.gsSqlString + @"
 INTO :gsSqlString"))
             {
-                // The mask is rebuilt from zero; every matching table name sets exactly one
-                // PROTOKOLLTABELLE bit, and names not listed are ignored.
+                // The mask is rebuilt from zero; each fetched name is looked up in
+                // aProtokolltabellen and sets at most one PROTOKOLLTABELLE bit, while names not
+                // listed there (or FIBU_PT_KRBELEG without gbKore_MitText) add nothing.
                 nAuswertbareProtokolltabellen = 0;
                 while (Basis.Var.Statics.ghSqlFind.FetchNext(ref Basis.Var.Statics.gnSqlFetch))
                 {
-                    if (Basis.Var.Statics.gsSqlString == "FIBU_PT_KONTO")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Konto;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_BANK")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Bank;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_BILZAUFBAU")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Bilanz;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_KREPAUFBAU")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Kreditoren;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_CIFWERTUNG")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.CiF;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_AUFBAU")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.BAB;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_BELEGZEILE")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Beleg;
-                    } else if ((Basis.Var.Statics.gsSqlString == "FIBU_PT_KRBELEG") && System.Convert.ToBoolean(General.Var.Statics.gbKore_MitText))
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.BelegText;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_STAPEL")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Stapel;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_MENU_ERTEILT")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Rechte;
-                    } else if (Basis.Var.Statics.gsSqlString == "FIBU_PT_BENUTZER")
-                    {
-                        nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | (int)General.PROTOKOLLTABELLE.Benutzer;
-                    }
+                    nAuswertbareProtokolltabellen = nAuswertbareProtokolltabellen | ProtokolltabelleBit(Basis.Var.Statics.gsSqlString);
                 }
                 // The temporary role table exists only for the brands 5 and 24 and is dropped with
                 // the same suffix used when it was created.
@@ -221,61 +190,9 @@
                 }
                 Basis.Int.GlobalSqlCommit(Basis.Var.Statics.ghSqlFind);
             }
-            // Each PROTOKOLLTABELLE bit that is still clear removes the rights of the evaluations
-            // that read that table, e.g. a missing FIBU_PT_KONTO removes rights 820 to 823.
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Konto) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(820);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(821);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(822);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(823);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Bank) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(824);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(825);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(826);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(827);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Bilanz) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(831);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(832);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(833);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.CiF) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(834);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Kreditoren) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(836);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.BAB) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(835);
-                General.Var.Statics.gFibuListWindow.DeleteRecht(837);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Beleg) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(828);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.BelegText) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(829);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Stapel) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(830);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Rechte) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(838);
-            }
-            if ((nAuswertbareProtokolltabellen & (int)General.PROTOKOLLTABELLE.Benutzer) == 0)
-            {
-                General.Var.Statics.gFibuListWindow.DeleteRecht(839);
-            }
+            // Each PROTOKOLLTABELLE bit that is still clear removes the rights listed for that
+            // table in aProtokolltabellen, e.g. a missing FIBU_PT_KONTO removes rights 820 to 823.
+            ProtokollRechteEntziehen();
             // Ribbon and search field are set up last, after all rights adjustments above.
             InitRibbonBar();
             SuchFeldHandler.InitSuchFeld(rdSuchFeld, "menuFiSuchfeld", 16791);
@@ -423,5 +340,84 @@
             }
         }
         #endregion
+
+        #region Protokolltabellen
+        /// <summary>
+        /// One readable log table: its name as the privilege queries return it, the
+        /// PROTOKOLLTABELLE bit it stands for and the rights of the evaluations that read it.
+        /// </summary>
+        private sealed class ProtokolltabelleEintrag
+        {
+            public readonly string sName;
+            public readonly int nBit;
+            public readonly bool bNurMitKoreText;
+            public readonly int[] naRechte;
+
+            public ProtokolltabelleEintrag(string sName, int nBit, bool bNurMitKoreText, params int[] naRechte)
+            {
+                this.sName = sName;
+                this.nBit = nBit;
+                this.bNurMitKoreText = bNurMitKoreText;
+                this.naRechte = naRechte;
+            }
+        }
+
+        /// <summary>
+        /// All log tables that gate evaluation rights, in the order in which their rights are
+        /// removed. FIBU_PT_KRBELEG counts only when gbKore_MitText is set.
+        /// </summary>
+        private static readonly ProtokolltabelleEintrag[] aProtokolltabellen = new ProtokolltabelleEintrag[]
+        {
+            new ProtokolltabelleEintrag("FIBU_PT_KONTO", (int)General.PROTOKOLLTABELLE.Konto, false, 820, 821, 822, 823),
+            new ProtokolltabelleEintrag("FIBU_PT_BANK", (int)General.PROTOKOLLTABELLE.Bank, false, 824, 825, 826, 827),
+            new ProtokolltabelleEintrag("FIBU_PT_BILZAUFBAU", (int)General.PROTOKOLLTABELLE.Bilanz, false, 831, 832, 833),
+            new ProtokolltabelleEintrag("FIBU_PT_CIFWERTUNG", (int)General.PROTOKOLLTABELLE.CiF, false, 834),
+            new ProtokolltabelleEintrag("FIBU_PT_KREPAUFBAU", (int)General.PROTOKOLLTABELLE.Kreditoren, false, 836),
+            new ProtokolltabelleEintrag("FIBU_PT_AUFBAU", (int)General.PROTOKOLLTABELLE.BAB, false, 835, 837),
+            new ProtokolltabelleEintrag("FIBU_PT_BELEGZEILE", (int)General.PROTOKOLLTABELLE.Beleg, false, 828),
+            new ProtokolltabelleEintrag("FIBU_PT_KRBELEG", (int)General.PROTOKOLLTABELLE.BelegText, true, 829),
+            new ProtokolltabelleEintrag("FIBU_PT_STAPEL", (int)General.PROTOKOLLTABELLE.Stapel, false, 830),
+            new ProtokolltabelleEintrag("FIBU_PT_MENU_ERTEILT", (int)General.PROTOKOLLTABELLE.Rechte, false, 838),
+            new ProtokolltabelleEintrag("FIBU_PT_BENUTZER", (int)General.PROTOKOLLTABELLE.Benutzer, false, 839)
+        };
+
+        /// <summary>
+        /// Returns the PROTOKOLLTABELLE bit of a fetched table name, or 0 when the name is not
+        /// listed or its entry requires gbKore_MitText and that is not set.
+        /// </summary>
+        private static int ProtokolltabelleBit(SalString sTabelle)
+        {
+            foreach (ProtokolltabelleEintrag eintrag in aProtokolltabellen)
+            {
+                if (sTabelle == eintrag.sName)
+                {
+                    if (eintrag.bNurMitKoreText && !System.Convert.ToBoolean(General.Var.Statics.gbKore_MitText))
+                    {
+                        return 0;
+                    }
+                    return eintrag.nBit;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the rights of every listed table whose bit is clear in
+        /// nAuswertbareProtokolltabellen.
+        /// </summary>
+        private void ProtokollRechteEntziehen()
+        {
+            foreach (ProtokolltabelleEintrag eintrag in aProtokolltabellen)
+            {
+                if ((nAuswertbareProtokolltabellen & eintrag.nBit) == 0)
+                {
+                    foreach (int nRecht in eintrag.naRechte)
+                    {
+                        General.Var.Statics.gFibuListWindow.DeleteRecht(nRecht);
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
